The talk portraits always slide in from 1000 units to the side over 0.4 seconds, and slide back out the same way. These numbers are hard-coded in four separate tween set-ups and in the fade-in. A designer who wants a snappier or gentler entrance, or a shorter travel on a narrow layout, has to edit code. The slide distance, the entry time and the exit time should be adjustable per prefab in the inspector. The defaults must reproduce today's motion exactly, so existing dialogues look the same.

TalkItem drives one portrait in a tutorial dialogue. Begin adds a UISprite, places it from the talker's placement data, and then slides it in with the `position` tween. On the left the tween runs from `Vector3.left * 1000f` to zero. On the right it runs from `Vector3.right * 1000f` to zero. Both take 0.4 seconds. At the same time `tweenAlphas` fades from 0 to 1, also over 0.4 seconds. Dismiss runs the reverse: from zero to 1000 units toward the portrait's own side, over 0.4 seconds. Then the onFinished callback destroys the object.

So the numbers 1000 and 0.4 each appear in four tween set-ups, and 0.4 appears a fifth time in the fade. Any change to the feel of the dialogue means finding every copy and keeping them in step. The portrait's own layout already comes from data (TalkerPicData supplies position and scale per talker). The motion is the only part that cannot be tuned without recompiling.

My plan is to add three public fields: `slideDistance` (default 1000f), `enterDuration` (default 0.4f) and `exitDuration` (default 0.4f). Because they are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. Prefabs saved before this change have no stored value for the fields, so they pick up the initialisers. Every existing TalkItem prefab therefore keeps moving exactly as it does now.

I also want one small private helper, `PlaySlide(from, to, duration)`. It sets `from`, `to` and `duration` on `position`, then calls `ResetPlay`, `ResetFactor` and `Play(true)` in the same order used today. Both branches of Begin and both branches of Dismiss currently repeat those six lines, differing only in the `from` and `to` values. Routing them through one place means the new fields are read in one consistent way, and it removes the risk of tuning one side and forgetting the other.

In Dismiss the left and right branches differ only in the sign of the target. Both also clear `onFinished` before playing. The new version clears `onFinished` once, plays the slide from zero to `(isLeft ? Vector3.left : Vector3.right) * slideDistance` over `exitDuration`, and then sets the destroy callback exactly as before. The comment above the slide says "1000 units" and "0.4 s", which would no longer be true, so it now names the fields instead.

In Begin the branches still differ in pivot, local position and scale, so those stay as they are. Only the six tween lines in each branch become a `PlaySlide` call: from `Vector3.left * slideDistance` or `Vector3.right * slideDistance`, to zero, over `enterDuration`. The fade's `tweenAlphas.duration` also becomes `enterDuration`. Today the fade and the slide share the same 0.4 s, so the portrait is fully opaque exactly as it arrives. I want to keep that coupling rather than add a fourth field. The comment on the `onFinished` callback currently says "0.4 s slide-in", and it changes to refer to `enterDuration`.

I considered two alternatives. One is a pair of constants: that would remove the duplication but still need a code change to tune. The other is to pass distance and duration as parameters to Begin and Dismiss. That would force TalkManager to change its calls. TalkManager calls `item.Begin(...)` with a callback and `preItem.Dismiss()` with no arguments, and both of those must keep compiling and behaving the same. Inspector fields leave both signatures untouched.

With the defaults, a left portrait in Begin tweens from (-1000, 0, 0) to (0, 0, 0) over 0.4 s and fades 0 to 1 over 0.4 s. When dismissed it tweens from (0, 0, 0) to (-1000, 0, 0) over 0.4 s. Those are exactly today's values. Now take a prefab set to `slideDistance` 600, `enterDuration` 0.25 and `exitDuration` 0.2. A right portrait then enters from (600, 0, 0) to zero over 0.25 s while fading in over 0.25 s. The `onEnterEnd` callback fires when that shorter slide ends. On dismissal the portrait slides to (600, 0, 0) over 0.2 s and is then destroyed.

There are a few edge cases. A duration of zero should be acceptable. NGUI's tweener probably treats it as an instant tween and still reaches the end on its next update, so `onFinished` still runs and the item still gets destroyed. In Begin the callback is assigned right after `PlaySlide` returns, before any frame has passed, so the order of events does not change. A negative `slideDistance` would flip the side the portrait enters from. I will not clamp it, because someone may want exactly that. The field's summary says the value is measured toward the portrait's own side, so its meaning is clear. A `slideDistance` of zero simply produces a fade with no travel.

Dismiss keeps clearing `onFinished` before starting the new slide. This still matters. If the item is dismissed while its entry tween is still running, the old `enterEnd` callback must not fire at the end of the exit slide. The fields are read each time Begin and Dismiss run, not cached at Awake. Changes made in the inspector during play mode therefore take effect on the next line of dialogue, which helps when tuning.

Nothing else in the file needs to change. SetText still has to be called before Begin, and the talker lookups and the KeyNotFoundException comment are unchanged. ContinueTalk, Start and Update stay empty. The public `talker` field that TalkManager reads for the name panel is untouched.

A play-mode test should first instantiate the prefab with default fields. It should check that after Begin on a left item `position.from` is (-1000, 0, 0), `position.to` is zero and both durations are 0.4. After Dismiss on a right item it should check that `position.to` is (1000, 0, 0). A second case should set non-default values and assert that `from`, `to`, `position.duration` and `tweenAlphas.duration` reflect them. It should also check that the enter callback and the destruction still happen after the configured times.

@@ -18,6 +18,21 @@
     System.Action enterEnd;
 
     /// <summary>
+    /// Distance in local units the portrait travels toward its own side when it slides in or out.
+    /// </summary>
+    public float slideDistance = 1000f;
+
+    /// <summary>
+    /// Seconds the slide-in and the fade-in take in Begin.
+    /// </summary>
+    public float enterDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the slide-out takes in Dismiss before the item is destroyed.
+    /// </summary>
+    public float exitDuration = 0.4f;
+
+    /// <summary>
     /// Must be called before Begin. The talker selects the atlas, the sprite name and the placement
     /// data.
     /// </summary>
@@ -29,28 +44,10 @@
 
     public void Dismiss()
     {
-        if (isLeft)
-        {
-            position.onFinished = null;
-            position.from = Vector3.zero;
-            // Slides 1000 units off toward its own side over 0.4 s. The object is then destroyed
-            // by the callback set below.
-            position.to = Vector3.left * 1000f;
-            position.duration = 0.4f;
-            position.ResetPlay();
-            position.ResetFactor();
-            position.Play(true);
-        }
-        else
-        {
-            position.onFinished = null;
-            position.from = Vector3.zero;
-            position.to = Vector3.right * 1000;
-            position.duration = 0.4f;
-            position.ResetPlay();
-            position.ResetFactor();
-            position.Play(true);
-        }
+        position.onFinished = null;
+        // Slides slideDistance units off toward its own side over exitDuration seconds. The object
+        // is then destroyed by the callback set below.
+        PlaySlide(Vector3.zero, (isLeft ? Vector3.left : Vector3.right) * slideDistance, exitDuration);
         // Replaces the null assigned above. Once the slide-out ends, the item is destroyed.
         position.onFinished = (uit)  =>
         {
@@ -79,12 +76,7 @@
             sprite.transform.localPosition = data.leftPosition;
             sprite.transform.localScale = data.leftScale;
 
-            position.from = Vector3.left * 1000f;
-            position.to = Vector3.zero;
-            position.duration = 0.4f;
-            position.ResetPlay();
-            position.ResetFactor();
-            position.Play(true);
+            PlaySlide(Vector3.left * slideDistance, Vector3.zero, enterDuration);
 
         }
         else
@@ -93,14 +85,9 @@
             sprite.pivot = UIWidget.Pivot.BottomRight;
             sprite.transform.localPosition = data.rightPosition;
             sprite.transform.localScale = data.rightScale;
-            position.from = Vector3.right * 1000f;
-            position.to = Vector3.zero;
-            position.duration = 0.4f;
-            position.ResetPlay();
-            position.ResetFactor();
-            position.Play(true);
+            PlaySlide(Vector3.right * slideDistance, Vector3.zero, enterDuration);
         }
-        // onEnterEnd fires only after the 0.4 s slide-in completes.
+        // onEnterEnd fires only after the enterDuration slide-in completes.
         position.onFinished = (tween) =>
         {
             if (enterEnd != null)
@@ -110,10 +97,24 @@
         };
         tweenAlphas.from = 0f;
         tweenAlphas.to = 1f;
-        tweenAlphas.duration = 0.4f;
+        // The fade shares the slide's duration so the portrait is fully opaque as it arrives.
+        tweenAlphas.duration = enterDuration;
         tweenAlphas.ResetPlay();
         tweenAlphas.ResetFactor();
         tweenAlphas.Play(true);
+    }
+
+    /// <summary>
+    /// Restarts the position tween from one local offset to another over the given seconds.
+    /// </summary>
+    void PlaySlide(Vector3 from, Vector3 to, float duration)
+    {
+        position.from = from;
+        position.to = to;
+        position.duration = duration;
+        position.ResetPlay();
+        position.ResetFactor();
+        position.Play(true);
     }
 
     public void ContinueTalk()
